The talent card combination window mixes results. A failure changes only the text, so the icon from an earlier success stays beside it. A gained item without a config keeps whatever note was there before, even a failure message. A card whose rank or talent type has no name gets a sentence with a gap in it.

Rework the window so that it shows only the current result: no icon on failure, an empty note when the item is unknown, and just the known name when the other is missing. Complete results must read as they do now.

The window has two visible parts, the icon drawn on `item` and the text in `note`, and neither path of `ShowCombinCard` is sure to set both. What the player sees therefore depends on the current result and also on the one before it. That is the root of the first two problems, and the third comes from how the note is put together.

On the success path the icon is drawn first, then the config is looked up, and a null config returns at once. The note is not touched in that case. On the failure path the screen tip goes out and `note` gets the text for `StrDictionary_String_748`, but nothing happens to `item`. So each path has one part that it can leave stale.

This matters only if the same component handles more than one result, and I think it does. The exchange screen shows the window by name, fetches this component and passes it `result` and `gainItemId`. Windows handled by name are probably kept and reused between openings, and nothing prevents two calls within one opening either. The method should be correct for any sequence of calls without relying on a fresh instance.

Take a success followed by a failure. Under the present lines, a call with `result` 0 and a valid id draws that card's icon, and a following call with `result` 1 writes the failure text while the icon stays. The player sees a card next to a message saying that the combination failed. With the new lines the second call also deactivates `item`, so only the text and the tip remain.

The reverse order is worse. A failure leaves the text of `StrDictionary_String_748` in the label. If the next call has `result` 0 and an id with no config, the present code draws an icon and returns, so a gained card appears under a failure message. With the new lines `item` is activated, the icon is drawn and the note becomes an empty string. I keep drawing the icon before the lookup, since an icon without text still tells the player something.

Hiding the icon creates an obligation on the other path: once a failure can deactivate `item`, every success has to activate it again. I do that as the first step of the success path, before `SetItemInfo`, so the icon is never drawn into an object that stays hidden. I considered clearing the icon by passing some empty id to `SetItemInfo`, but I do not know how that helper treats an id that has no item. Toggling the object is plain Unity behaviour and does not depend on that answer.

Another option is to wipe both parts at the top of `ShowCombinCard` and let each path fill in what it has. It works, but it deactivates and reactivates the icon on every ordinary success and hides the rule that matters, which is that each path states both parts. I prefer each path to say what it wants. On failure I hide the icon after the tip and the text, so the existing order of those two is kept.

The third problem is in the names. `GetProperty` knows ranks 2 to 6 and `GetTypeCard` knows types 1 to 8, and both return an empty string for anything else. That empty string goes straight into the template from `StrDictionary_String_745`. For a card of rank 1 and type 3 the present code formats the template with nothing for the rank and the text of `StrDictionary_String_684` for the type, which leaves a hole in the sentence.

I have no localized text for an unnamed rank, and inventing a dictionary id would point at an entry that may not exist. What is available is the other name. So when either name is empty, the note becomes the two joined together, which is simply the one that is known. For rank 1 and type 3 that is the text of `StrDictionary_String_684` alone. If both are unknown the note is empty, which matches an item with no config. The cost is that the surrounding sentence is lost in these cases, and I accept that because a short correct label reads better than a broken sentence.

The complete case has to stay exactly as it is. For rank 4 and type 3 the present code formats `StrDictionary_String_745` with the texts of `StrDictionary_String_751` and `StrDictionary_String_684`, in that order, and the new code does the same. Upgrade cards still take `StrDictionary_String_760` as the second argument instead of their talent type. An upgrade card with an unnamed rank now shows only that fixed text.

The empty string now carries meaning: it says that there is no name, and the note is composed differently because of it. Today that convention is spelled out separately in two long switches, each with its own local variable and fallthrough default. I move the ids into two tables and let both methods go through one lookup, so the rule for an unknown number is written once. The tables hold dictionary ids and not resolved texts, so `Dict.Get` still runs each time a note is built and no translation is frozen when the class loads. This needs the generic collections import.

While moving the ids I notice that talent type 8 uses `StrDictionary_String_749`, the same id as rank 2. The other seven types follow a regular step of nine, so this may be a slip, but it may also be deliberate, and the code cannot settle it. Changing it would alter a displayed name on a guess. I carry it over unchanged and mention the shared id next to the table, so that whoever knows the dictionary can check it.

Two assumptions deserve a look in the prefab. The `note` label must not sit underneath `item`, or hiding the icon would hide the failure text too. And `item` must be assigned, because the failure path now touches it for the first time; the success path already passes it to `SetItemInfo`, so it most likely is. The signature of `ShowCombinCard` stays the same, so the exchange screen needs no change.

A test should pin down sequences more than single calls. Success then failure must leave `item` inactive, and a further success must make it active again. Failure then an id without a config must end with the icon active and an empty note. For the wording, I would check one complete card, one upgrade card, a card with rank 1, a card with type 9 and a card with both unknown, and also that every id in the two tables still resolves from the same number as before.

@@ -1,11 +1,13 @@
 /*
- * Shows the result of a talent card combination. On success it draws the gained item's icon and
- * fills `note` from a localized template with a rank name and a card type name. On failure it
- * shows a centered screen tip and the same text in `note`. At wake it subscribes `UnSubscribe` to
+ * Shows the result of a talent card combination, replacing whatever the previous result left in the
+ * window. On success it draws the gained item's icon and fills `note` from a localized template with
+ * a rank name and a card type name, or with the one name that is known. On failure it hides the icon
+ * and shows a centered screen tip and the same text in `note`. At wake it subscribes `UnSubscribe` to
  * "ge_ui_unsubscribe", and it calls `UnSubscribe` again on destroy. Closing hides the window and
  * publishes "refresh_talent_card_bag".
  */
 using System;
+using System.Collections.Generic;
 using MitaTec;
 using UnityEngine;
 
@@ -13,6 +15,28 @@
 {
     public GameObject item;
     public UILabel note;
+
+    // Dictionary ids of the rank names, keyed by property rank.
+    private static readonly Dictionary<int, string> s_RankNameIds = new Dictionary<int, string>
+    {
+        { 2, "StrDictionary_String_749" },
+        { 3, "StrDictionary_String_750" },
+        { 4, "StrDictionary_String_751" },
+        { 5, "StrDictionary_String_759" },
+        { 6, "StrDictionary_String_752" },
+    };
+    // Dictionary ids of the card type names, keyed by talent type. Type 8 has the same id as rank 2.
+    private static readonly Dictionary<int, string> s_CardNameIds = new Dictionary<int, string>
+    {
+        { 1, "StrDictionary_String_666" },
+        { 2, "StrDictionary_String_675" },
+        { 3, "StrDictionary_String_684" },
+        { 4, "StrDictionary_String_693" },
+        { 5, "StrDictionary_String_702" },
+        { 6, "StrDictionary_String_711" },
+        { 7, "StrDictionary_String_720" },
+        { 8, "StrDictionary_String_749" },
+    };
 
     /// <summary>
     /// Subscription errors are logged rather than rethrown, so a failed subscribe does not stop the
@@ -55,95 +79,58 @@
     {
         if (result == 0)
         {
-            // The icon is drawn before the config lookup, so an unknown id still shows an icon
-            // while `note` keeps its previous text.
+            // An earlier failure may have left the icon hidden.
+            item.SetActive(true);
+            // The icon is drawn before the config lookup, so an unknown id still shows an icon. Its
+            // note is empty, because the previous text belongs to another result.
             DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t_1, item, gainItemId, -1);
             ItemConfig itemconfig = ItemConfigProvider.Instance.GetItemConfig(gainItemId);
-            if (itemconfig == null) return;
-
-            string strNote = string.Empty;
-            // The template receives two arguments: the rank name first, then a card type name.
-            // Upgrade cards use a fixed dictionary string for the second argument instead of their
-            // talent type.
-            strNote = Dict.Get("StrDictionary_String_745");
-            if (itemconfig.m_ShowType == (int)ItemType.T_Item_UpgradeTalentCard)
-            {
-                strNote = string.Format(strNote, GetProperty(itemconfig.m_PropertyRank), Dict.Get("StrDictionary_String_760"));
-            }
-            else
-            {
-                strNote = string.Format(strNote, GetProperty(itemconfig.m_PropertyRank), GetTypeCard(itemconfig.m_TalentType));
-            }
-            note.text = strNote;
+            note.text = itemconfig == null ? string.Empty : FormatGainNote(itemconfig);
         }
         else
         {
             // The failure text appears twice, once as a screen tip and once in `note`.
             SendScreeTipCenter("StrDictionary_String_748");
             note.text = Dict.Get("StrDictionary_String_748");
+            // Nothing was gained, so an icon from an earlier success must not stay on screen.
+            item.SetActive(false);
         }
     }
     /// <summary>
     /// Maps property ranks 2 to 6 to dictionary strings. Any other rank, such as 1 or 7, returns an
-    /// empty string and leaves a blank in the formatted note.
+    /// empty string, and the note then shows the card type name alone.
     /// </summary>
     private string GetProperty(int property)
     {
-        string strProperty = string.Empty;
-        switch (property)
-        {
-            case 2:
-                strProperty = Dict.Get("StrDictionary_String_749");
-                break;
-            case 3:
-                strProperty = Dict.Get("StrDictionary_String_750");
-                break;
-            case 4:
-                strProperty = Dict.Get("StrDictionary_String_751");
-                break;
-            case 5:
-                strProperty = Dict.Get("StrDictionary_String_759");
-                break;
-            case 6:
-                strProperty = Dict.Get("StrDictionary_String_752");
-                break;
-        }
-        return strProperty;
+        return LookupName(s_RankNameIds, property);
     }
     /// <summary>
     /// Maps talent types 1 to 8 to dictionary strings. Any other type returns an empty string.
     /// </summary>
     private string GetTypeCard(int type)
     {
-        string strCard = string.Empty;
-        switch (type)
+        return LookupName(s_CardNameIds, type);
+    }
+    private string LookupName(Dictionary<int, string> nameIds, int key)
+    {
+        string id;
+        return nameIds.TryGetValue(key, out id) ? Dict.Get(id) : string.Empty;
+    }
+    /// <summary>
+    /// Fills the template with the rank name first, then a card type name. If either name is
+    /// missing, the other one is returned alone, so the note never has a gap in its sentence.
+    /// </summary>
+    private string FormatGainNote(ItemConfig itemconfig)
+    {
+        string strProperty = GetProperty(itemconfig.m_PropertyRank);
+        // Upgrade cards use a fixed dictionary string instead of their talent type.
+        bool isUpgradeCard = itemconfig.m_ShowType == (int)ItemType.T_Item_UpgradeTalentCard;
+        string strCard = isUpgradeCard ? Dict.Get("StrDictionary_String_760") : GetTypeCard(itemconfig.m_TalentType);
+        if (string.IsNullOrEmpty(strProperty) || string.IsNullOrEmpty(strCard))
         {
-            case 1:
-                strCard = Dict.Get("StrDictionary_String_666");
-                break;
-            case 2:
-                strCard = Dict.Get("StrDictionary_String_675");
-                break;
-            case 3:
-                strCard = Dict.Get("StrDictionary_String_684");
-                break;
-            case 4:
-                strCard = Dict.Get("StrDictionary_String_693");
-                break;
-            case 5:
-                strCard = Dict.Get("StrDictionary_String_702");
-                break;
-            case 6:
-                strCard = Dict.Get("StrDictionary_String_711");
-                break;
-            case 7:
-                strCard = Dict.Get("StrDictionary_String_720");
-                break;
-            case 8:
-                strCard = Dict.Get("StrDictionary_String_749");
-                break;
+            return strProperty + strCard;
         }
-        return strCard;
+        return string.Format(Dict.Get("StrDictionary_String_745"), strProperty, strCard);
     }
     private void SendScreeTipCenter(string id)
     {
